Every view is registered as one and the same prefab under both resolution folders, "View/16-9/" and "View/4-3/", with the folder names written out by hand in two places. A view that needs a different layout on 4:3 screens cannot be given one: there is no way to register a separate prefab per aspect ratio short of calling the engine directly with hand-built paths. Add a way to register a view with one prefab for 16:9 and another for 4:3. Existing registrations must keep their paths, their order and their return values.

Today `Register` builds the "UI Root" prefab and calls `Engine.RegisterResource` twice, once with "View/16-9/UI Root" and once with "View/4-3/UI Root". `View(ViewName, GameObject)` does the same for each view: it names the prefab after the enum value, registers that one object under "View/16-9/" + name and then "View/4-3/" + name, and returns it. The two folder names therefore live as string literals in two places. The only way a view gets registered is as a single prefab shared by both aspect ratios.

That is the gap. A maintainer who wants a tighter or rearranged layout for 4:3 has two poor options. One is to build the paths by hand next to the other registration code and call the engine directly. The other is to register the view twice and hope the second registration replaces the first. I don't know how `Engine.RegisterResource` treats a repeated key, so I won't lean on that. A dedicated overload makes the intent explicit and keeps the folder names in one place.

First I gather the folder names. I'll add public constants `Wide` ("16-9") and `Classic` ("4-3") so a caller can name a resolution without retyping the string, plus a private array `Resolutions` holding them in the order 16-9 then 4-3. A small private helper, `Resource(string path, GameObject prefab)`, loops over that array and registers "View/" + resolution + "/" + path. `Register` uses it for the UI Root, and the single-prefab `View` uses it with `name.ToString()`. For `ViewName.LoginView` the old code registers "View/16-9/LoginView" and then "View/4-3/LoginView". The new loop produces exactly those two strings in the same order. The old concatenation already turned the enum into its name, so passing `name.ToString()` explicitly changes nothing. The same holds for the UI Root: "View/16-9/UI Root" then "View/4-3/UI Root".

The new feature is an overload `View(ViewName name, GameObject wide, GameObject classic)`. It gives both prefabs the enum's name and registers `wide` under the `Wide` folder and `classic` under the `Classic` folder. Here I spell out each resolution instead of looping, because each prefab belongs to exactly one folder. For `ViewName.CalculatorView` with two distinct prefabs, "View/16-9/CalculatorView" maps to the first and "View/4-3/CalculatorView" to the second. Under the present code there is no call that can express that at all.

I considered a `Type`-based pair overload to mirror `View(ViewName, Type)`. I decided against it. The callers' pattern is to take the returned prefab and adjust it afterwards: calling `InputLabels`, adding a `MyKeyboard`, hiding `_errowGroup`, reparenting `_FullScreen`. With two prefabs, a single return value can only carry one of them. So the classic prefab would silently miss any adjustment made after the call. Accepting built `GameObject`s pushes setup before registration, where the caller holds both objects. The overload still returns the wide prefab, for symmetry with the other overloads and so chained `GetComponent` calls keep working. Its doc comment says plainly that the classic prefab must already be set up.

I also considered a parameter on the existing `View` naming the folders to register into. That would let one call register a view in only one folder and another call cover the second. But it invites half-registered views, where a resolution is missing entirely and the load fails at run time. The pair overload makes a complete registration the only thing it can express.

Overload resolution needs a check. The existing callers pass either `(ViewName, Type)` or `(ViewName, GameObject)`. A three-argument overload with two `GameObject`s cannot capture either form, so every present call binds exactly as before. `Register`, the popups and the hotspot registrations are otherwise untouched. Popups do not live under the resolution folders, so the helper is not applied to them. The class summary says each view is "registered where the app loads it". I'll extend it to mention that a view may carry its own prefab per resolution, so the comment stays true.

Edge cases. Passing the same object as both `wide` and `classic` is harmless: it is named twice with the same name and registered under both folders, which matches the single-prefab overload. Passing null would fail at the `name` assignment, as the existing `View` already does with a null prefab, so I add no special guard. If a third aspect folder is ever introduced, the single-prefab path picks it up by extending `Resolutions`. The pair overload would then deliberately need a new signature, since it cannot guess which layout belongs there.

A test should register a single-prefab view and assert that both "View/16-9/<name>" and "View/4-3/<name>" resolve to the same object. It should also pin that the UI Root still resolves under both. Then it should register a view through the pair overload and assert that each folder yields its own prefab, that both carry the enum's name, and that the return value is the wide one.

@@ -4,15 +4,26 @@
 /// <summary>
 /// The app's prefabs in their plainest working form: each view is built from its script (one child per
 /// serialized reference), plus the few named children the code looks up, and registered where the app
-/// loads it.
+/// loads it. A view may also carry its own prefab per resolution.
 /// </summary>
 public static partial class Prefabs
 {
+    /// <summary>
+    /// The folder of widescreen (16:9) views.
+    /// </summary>
+    public const string Wide = "16-9";
+
+    /// <summary>
+    /// The folder of classic (4:3) views.
+    /// </summary>
+    public const string Classic = "4-3";
+
+    static readonly string[] Resolutions = { Wide, Classic };
+
     public static void Register()
     {
         GameObject root = Engine.BuildPrefab("UI Root");
-        Engine.RegisterResource("View/16-9/UI Root", root);
-        Engine.RegisterResource("View/4-3/UI Root", root);
+        Resource("UI Root", root);
         RegisterPopups();
         RegisterStartViews();
         RegisterCatalogue();
@@ -23,14 +34,35 @@
     }
 
     /// <summary>
+    /// Registers a prefab under the given path in every resolution folder.
+    /// </summary>
+    static void Resource(string path, GameObject prefab)
+    {
+        foreach (string resolution in Resolutions)
+            Engine.RegisterResource("View/" + resolution + "/" + path, prefab);
+    }
+
+    /// <summary>
     /// Registers a view under both resolution folders.
     /// </summary>
     public static GameObject View(ViewName name, GameObject prefab)
     {
         prefab.name = name.ToString();
-        Engine.RegisterResource("View/16-9/" + name, prefab);
-        Engine.RegisterResource("View/4-3/" + name, prefab);
+        Resource(name.ToString(), prefab);
         return prefab;
+    }
+
+    /// <summary>
+    /// Registers a view with its own layout per resolution: wide under 16-9, classic under 4-3.
+    /// Both prefabs must be fully set up before the call; only the wide one is returned.
+    /// </summary>
+    public static GameObject View(ViewName name, GameObject wide, GameObject classic)
+    {
+        wide.name = name.ToString();
+        classic.name = name.ToString();
+        Engine.RegisterResource("View/" + Wide + "/" + name, wide);
+        Engine.RegisterResource("View/" + Classic + "/" + name, classic);
+        return wide;
     }
 
     public static GameObject View(ViewName name, Type script)
